PrefabPoolManager mixes up the requests of one requester. If a requester asks for a prefab, withdraws with RemovePrefabRequest and asks again before the first load finishes, the withdrawn request can be served and the current one dropped. The requester then receives the wrong prefab or the wrong callback. Every request should stand on its own: a withdrawn one is never served, and later ones are unaffected. A requester waiting for several prefabs should also be able to withdraw its requests for one of them, by passing the prefab name to RemovePrefabRequest, and keep the rest.

RequestInstance records who is asking and nothing more. It adds the requester to prefabRequesters, then either serves the call at once from the queue or starts a load through UnityPrefabLoader. When the prefab arrives, OnAssetLoaded calls prefabRequesters.Remove(requester) and takes a successful removal as proof that the request is still wanted. But an entry in that list only says that this requester is waiting for something. It does not say which prefab, which parent or which callback the entry belongs to.

That is harmless while a requester has one request at a time and never withdraws it. It breaks once a withdrawal and a new request overlap with a load that is still running. RemovePrefabRequest empties the list of that requester, but the load that was started earlier still finishes and still calls OnAssetLoaded. If the requester has asked again in the meantime, the stale load finds the new entry, removes it and goes on as if it were valid.

Take a requester that asks for "Coin", withdraws, and then asks for "Card", with "Coin" finishing first. Under the present lines the list holds the requester once, then is empty, then holds it once again for "Card". When "Coin" arrives, Remove returns true, so a "Coin" instance is placed under the old target parent and passed to the old callback. When "Card" arrives, Remove returns false and the method returns early, so the callback that is still wanted never runs. If "Card" happens to finish first, the outcome is correct, which means the result depends on load order.

LoadingSpinner is a caller with this shape: it passes itself as requester, always asks for the same constant, and withdraws with RemovePrefabRequest(this). If it is shown, hidden and shown again within one load, the callback of the first showing can get the instance while that of the second gets nothing. Whether this is noticeable there depends on what its callback captures, which I still have to check, but the manager should not leave that to luck.

The cure is to give each call its own identity. I introduce a small private class, PrefabRequest, which holds the requester, the prefab name, the target parent and the callback of one RequestInstance call. The list becomes pendingRequests and contains these objects. The lambda given to the loader captures the request object, and OnAssetLoaded removes exactly that object. PrefabRequest does not override Equals, so List.Remove compares by reference, and a load can only ever match the call that started it.

With the new lines, the same sequence works out as follows. The "Coin" request is added and then removed by RemovePrefabRequest, and a separate "Card" request is added. When "Coin" arrives, its request is not in pendingRequests, so the method returns without touching the pool. When "Card" arrives, its own request is there, is removed, and its callback receives a "Card" instance. The order in which the two loads finish no longer matters.

I consider two lighter alternatives. Storing the requester together with the prefab name would settle the "Coin" and "Card" case, but not the case where the same prefab is asked for twice with different callbacks, which is the LoadingSpinner pattern. A counter per requester that RemovePrefabRequest increases would reject stale loads, but it would need a second collection that someone has to clean up, and it could not withdraw one prefab while keeping another. One object per request covers both needs with a single list.

Since each request now knows its prefab name, partial withdrawal becomes simple. Today a requester that waits for "Coin" and "Card" and no longer wants "Coin" can only call RemovePrefabRequest, which drops both entries. I add an overload of RemovePrefabRequest that also takes the prefab name and removes the entries where both match. Called with "Coin", it leaves the "Card" request in pendingRequests, so that one is still delivered. If the requester asked for "Coin" twice, both requests go, because the name cannot tell them apart, and the comment on the overload says so.

Existing calls keep their meaning. RequestInstance has the same signature, and RemovePrefabRequest with a single argument still withdraws everything the requester is waiting for, comparing by reference as it does now. The one further difference is that List.Remove on the requester currently uses Equals, so two distinct requesters that compare equal could consume each other's entries. That can no longer happen, and I see no caller that could sensibly rely on it.

Re-entrancy deserves a look. The request is added before the queue is checked and before the loader is called, so a loader that answers synchronously still finds it. It is removed before the callback runs, so a callback may call RequestInstance or RemovePrefabRequest on the same manager without disturbing the delivery in progress. The path for a waiting pooled instance goes through OnAssetLoaded with null as the loaded object, as before, so both paths share one check.

OnDestroy also clears pendingRequests. The isDestroyed flag already stops any delivery, and I keep it because a request made after destruction would otherwise be in the list again and be served. Clearing is only about references: a destroyed manager has no reason to hold on to requesters, parents and callbacks. A load still in flight keeps its own request alive through the lambda until it finishes, and that is acceptable.

Tests should control when the loader answers. The main one requests "Coin", withdraws, requests "Card", completes "Coin" and then "Card", and checks that only the second callback runs, exactly once. A second uses the same prefab name for both requests with two callbacks and expects only the later callback to fire. A third leaves "Coin" and "Card" pending, withdraws "Coin" by name and expects "Card" to arrive. A last one checks that the single-argument call still silences every pending request of that requester while another requester's request is delivered.

@@ -6,7 +6,7 @@
 {
 	public class PrefabPoolManager : BehaviorSingleton<PrefabPoolManager>
 	{
-		private List<object> prefabRequesters = new List<object>();
+		private List<PrefabRequest> pendingRequests = new List<PrefabRequest>();
 
 		private bool isDestroyed;
 
@@ -16,39 +16,41 @@
 
 		/// <summary>
 		/// Hands the requester an instance of the prefab under the target parent: one waiting in the prefab's pool,
-		/// else a new one made from the loaded prefab. A requester removed meanwhile gets none.
+		/// else a new one made from the loaded prefab. A request withdrawn meanwhile gets none, even if its
+		/// requester has made another one since.
 		/// </summary>
 		public void RequestInstance(object requester, string prefabName, Transform targetParent, PrefabLoadedHandler callback)
 		{
-			this.prefabRequesters.Add(requester);
+			PrefabRequest request = new PrefabRequest(requester, prefabName, targetParent, callback);
+			this.pendingRequests.Add(request);
 			Queue<GameObject> pooled = PrefabPool.GetQueue(prefabName);
 			if (pooled != null && pooled.Count > 0)
 			{
-				this.OnAssetLoaded(requester, prefabName, targetParent, null, callback);
+				this.OnAssetLoaded(request, null);
 				return;
 			}
-			Service.Get<UnityPrefabLoader>().GetPrefab(prefabName, prefab => this.OnAssetLoaded(requester, prefabName, targetParent, prefab, callback));
+			Service.Get<UnityPrefabLoader>().GetPrefab(prefabName, prefab => this.OnAssetLoaded(request, prefab));
 		}
 
-		private void OnAssetLoaded(object requester, string prefabName, Transform targetParent, UnityEngine.Object loadedObject, PrefabLoadedHandler callback)
+		private void OnAssetLoaded(PrefabRequest request, UnityEngine.Object loadedObject)
 		{
-			if (this.isDestroyed || !this.prefabRequesters.Remove(requester))
+			if (this.isDestroyed || !this.pendingRequests.Remove(request))
 			{
 				return;
 			}
-			PrefabPool pool = PrefabPool.GetPool(prefabName);
+			PrefabPool pool = PrefabPool.GetPool(request.PrefabName);
 			if (pool.prefabInstance == null)
 			{
 				pool.prefabInstance = loadedObject as GameObject;
 			}
 			pool.PrimeInstances(1);
-			GameObject instance = PrefabPool.GetQueue(prefabName).Dequeue();
-			instance.transform.SetParent(targetParent, false);
+			GameObject instance = PrefabPool.GetQueue(request.PrefabName).Dequeue();
+			instance.transform.SetParent(request.TargetParent, false);
 			instance.SetActive(true);
 			instance.BroadcastMessage("OnRetrievedFromPool", SendMessageOptions.DontRequireReceiver);
-			if (callback != null)
+			if (request.Callback != null)
 			{
-				callback(instance);
+				request.Callback(instance);
 			}
 		}
 
@@ -61,11 +63,21 @@
 		}
 
 		/// <summary>
-		/// The requester's instances not yet handed out are not handed to it.
+		/// Withdraws all requests of the requester that still wait for their instance. Requests it makes
+		/// afterwards are not affected.
 		/// </summary>
 		public void RemovePrefabRequest(object requesterToRemove)
 		{
-			this.prefabRequesters.RemoveAll(requester => requester == requesterToRemove);
+			this.pendingRequests.RemoveAll(request => request.Requester == requesterToRemove);
+		}
+
+		/// <summary>
+		/// Withdraws the waiting requests of the requester for the given prefab only, however many it made.
+		/// Its requests for other prefabs are still served.
+		/// </summary>
+		public void RemovePrefabRequest(object requesterToRemove, string prefabName)
+		{
+			this.pendingRequests.RemoveAll(request => request.Requester == requesterToRemove && request.PrefabName == prefabName);
 		}
 
 		/// <summary>
@@ -96,6 +108,7 @@
 		public void OnDestroy()
 		{
 			this.isDestroyed = true;
+			this.pendingRequests.Clear();
 			this.CleanAllInstances();
 		}
 
@@ -109,5 +122,28 @@
 				pool.CleanUpInstances();
 			}
 		}
+
+		/// <summary>
+		/// One call of RequestInstance waiting for its instance. Each call has its own object, so that a load
+		/// only ever serves the call that started it.
+		/// </summary>
+		private class PrefabRequest
+		{
+			public readonly object Requester;
+
+			public readonly string PrefabName;
+
+			public readonly Transform TargetParent;
+
+			public readonly PrefabLoadedHandler Callback;
+
+			public PrefabRequest(object requester, string prefabName, Transform targetParent, PrefabLoadedHandler callback)
+			{
+				this.Requester = requester;
+				this.PrefabName = prefabName;
+				this.TargetParent = targetParent;
+				this.Callback = callback;
+			}
+		}
 	}
 }
